Transport rows let people open a website or start a call, but there is no way to keep the website address or phone number itself, for example to paste it into a message or save it as a contact. A long press on either button should copy that value instead.

Each child row is built in GetRealChildView with two buttons. Their Click handlers capture the row's transport and either launch transport.Url through Actions.Web.LaunchWebPage or hand transport.PhoneNumber to CallHelper.TryCall. Neither value is ever shown as text in the row; only transport.Name and transport.Tagline are. So a user who wants the number or the address for later has no way to get it, and the only thing a button can do is act on it at once. Nothing is attached to LongClick, so a long press probably behaves like an ordinary press once the finger lifts.

The buttons already carry the meaning of "this transport's website" and "this transport's phone", so a long press on them is the natural gesture for copying. Adding more text views to show the values would change the row layout, which is a resource file and out of scope here. I will attach a LongClick handler to each button next to its Click handler. It will use the same captured transport, put the value on the system clipboard through ClipboardManager and ClipData.NewPlainText, and confirm with a short Toast, just as the click handlers already report an empty value. Both types live in Android.Content, which is already imported, so no new using is needed.

Setting e.Handled to true stops the press from also opening the page or dialling. Buttons with an empty value are set Invisible, so they get no touches. The handlers still check string.IsNullOrWhiteSpace so that an empty string is never put on the clipboard. Rows are rebuilt on every call, so the handlers are not added twice to a reused view, as with the click handlers. A test should check that a long press puts the exact value on the clipboard and that no call or page launch follows.

For a transport with PhoneNumber "555 0100", a long press today most likely ends in CallHelper.TryCall with "555 0100". After the change the clipboard holds "555 0100", a "Phone number copied" toast appears and no call starts. A long press on the website button of a row whose Url is set copies that Url and shows "Website copied".

@@ -145,6 +145,18 @@
         }
       };
 
+      // A long press copies the address instead of opening it, so it can be kept or shared.
+      webLinkButton.LongClick += (object s, View.LongClickEventArgs e) =>
+      {
+        e.Handled = true;
+        if (!string.IsNullOrWhiteSpace(transport.Url))
+        {
+          var clipboard = (ClipboardManager)_activity.GetSystemService(Context.ClipboardService);
+          clipboard.PrimaryClip = ClipData.NewPlainText("Website", transport.Url);
+          Toast.MakeText(_activity, "Website copied", ToastLength.Short).Show();
+        }
+      };
+
       View phoneDivider = newChildView.FindViewById<View>(Resource.Id.phoneDivider);
       phoneDivider.Background = new ColorDrawable(HomeColours.TravelDividerBackground);
 
@@ -169,6 +181,18 @@
         CallHelper.TryCall(_activity, transport.PhoneNumber);
       };
 
+      // A long press copies the number instead of dialling it.
+      phoneLinkButton.LongClick += (object s, View.LongClickEventArgs e) =>
+      {
+        e.Handled = true;
+        if (!string.IsNullOrWhiteSpace(transport.PhoneNumber))
+        {
+          var clipboard = (ClipboardManager)_activity.GetSystemService(Context.ClipboardService);
+          clipboard.PrimaryClip = ClipData.NewPlainText("Phone number", transport.PhoneNumber);
+          Toast.MakeText(_activity, "Phone number copied", ToastLength.Short).Show();
+        }
+      };
+
       return newChildView;
     }
 
